Let players end a repeated-battle session early

A repeated-battle session ends only when the battle limit is reached, or when stamina, bag space or the game mode stops the next battle. A player who starts a long session has no way to end it cleanly partway through. Players need a way to ask for the session to stop once the battle in progress finishes. The result window should still open with the rewards gathered so far, and a message should say how many battles were completed. Asking to stop when no session is running should do nothing and report that it did nothing.

Today `CheckPlayContinue` runs before each battle. It raises `curPlayCount` first and then compares it with `maxPlayCount`. After that it lets the game mode decide. Challenge always continues, and Normal continues only when `CheckCampaignStamina` passes. Any false result after the count is raised goes through `ReSet`. That method clears the counters, the map and `isContinuePlay`, and opens "ContinueGameResultWindow". A session therefore ends only at the limit or on a failed check. No path ends it because the player wants it to end.

I want the stop to be a request that is honoured at the next check, not an immediate teardown. If I ended the session on the spot by calling `ReSet` directly, the result window would open while a battle is still running. The rewards of that battle would not yet have gone through `SetReward`. Routing the stop through `CheckPlayContinue` keeps one exit path. The dialog, then `ReSet`, then the result window happen in the same order they do today. The result window reads `TotalRewardList`, and the total is cleared only in `Play`, so everything earned up to the stop is still shown.

For state, I keep a private `isStopRequested` flag and a read-only `IsStopRequested` property next to the other session properties. A stop button can then show that a stop is pending. A public `RequestStop` method sets the flag. It returns false and changes nothing when `isContinuePlay` is false, so a stray press outside a session leaves no leftover request. `Play` clears the flag when it starts a fresh session. `ReSet` also clears it, so every way a session ends leaves no request behind. The doc comment on `ReSet` says only the counters and the map are cleared. That would now be false, so I mend it to mention the stop request.

In `CheckPlayContinue` the new branch sits between the limit check and the game-mode switch. If the limit is already exceeded, the existing "{0}회의 전투를 완료하였습니다." message wins. That message is the more accurate one in that case, because every allowed battle ran. Otherwise a pending request shows its own message and sets the result to false. The existing `if (!result) ReSet();` then ends the session. Because the count has already been raised when the branch runs, the number of completed battles is `curPlayCount - 1`. The stop message formats that value. The method's doc comment needs a sentence about the new exit. A check that finds no map still returns false before anything else, as it does now.

Here is an example with `Play(map, 3)` in Challenge mode. `Play` calls `CheckPlayContinue`, and `curPlayCount` becomes 1. Since 3 < 1 is false, the result is true and the first battle runs. The player then calls `RequestStop`, which returns true. At the next check `curPlayCount` becomes 2, and 3 < 2 is false. The flag is set, so the dialog reads "1회의 전투 후 연속 전투를 중지하였습니다.", the result is false and `ReSet` opens the result window. Under the present code that same second check returns true and battle two starts. The session could only end after the fourth check, when 4 exceeds 3.

A second example is a request made on the last allowed battle. With `Play(map, 2)`, suppose the stop is requested during battle two. The next check makes `curPlayCount` 3, and 2 < 3 is true. The player sees the ordinary "2회의 전투를 완료하였습니다." message, exactly as without the request, and `ReSet` clears the flag.

Nothing existing changes for callers that never call `RequestStop`. The flag stays false and the new branch is never taken. The existing sequence still holds: `Play(map, 2)` returns true, one `CheckPlayContinue` returns true, the next returns false, and `IsContinuePlay` ends false. The merged reward total is untouched, because `SetReward` and `FindeReward` are not involved.

A test should pin down several things. `RequestStop` returns false before any `Play`. After `Play(map, 3)` it returns true and `IsStopRequested` becomes true. The following `CheckPlayContinue` returns false, which leaves `IsContinuePlay` and `IsStopRequested` both false. `TotalRewardList` still holds what `SetReward` added before the stop. A further case should check that a new `Play` after a stop runs normally and that its first check returns true.

@@ -42,6 +42,9 @@
 	public	int ContinuePlayCount		{ get { return curPlayCount; } }
 	public	int ContinuePlayMaxCount	{ get { return maxPlayCount; } }
 	
+	private bool isStopRequested = false;
+	public	bool IsStopRequested		{ get { return isStopRequested; } }
+	
 	protected List<CommonItemInfo> commonItemList = new List<CommonItemInfo>();
 	public	List<CommonItemInfo> TotalRewardList	{ get { return commonItemList; } }
 	
@@ -74,6 +77,7 @@
 		curPlayCount = 0;
 		mapInfo = _mapInfo;
 		isContinuePlay = true;
+		isStopRequested = false;
 		commonItemList.Clear();
 		PlayerPrefs.SetInt("PlayerControlType", 2);
 		
@@ -83,21 +87,39 @@
 	}
 	
 	/// <summary>
-	/// Only the counters and the map are cleared. gameMode and the reward total stay until the next
-	/// Play.
+	/// Only the counters, the map and a pending stop request are cleared. gameMode and the reward
+	/// total stay until the next Play.
 	/// </summary>
 	public void ReSet() {
 		maxPlayCount = 0;
 		curPlayCount = 0;
 		mapInfo = null;
 		isContinuePlay = false;
+		isStopRequested = false;
 		
 		GUIPopupWindow.Show("ContinueGameResultWindow");
+	}
+	
+	/// <summary>
+	/// Asks the running session to end after the battle in progress. Nothing ends at once: the next
+	/// CheckPlayContinue sees the request, shows a message and goes through ReSet, so the result
+	/// window still opens with the rewards gathered so far. Without a running session it returns
+	/// false and changes nothing.
+	/// </summary>
+	public bool RequestStop() {
+		if (!isContinuePlay) {
+			return false;
+		}
+		
+		isStopRequested = true;
+		return true;
 	}
 	
 	/// <summary>
 	/// The count is raised before the comparison. With a limit of 3, calls one to three may
 	/// continue, and the fourth makes curPlayCount 4, which is greater than 3, so the session ends.
+	/// Within the limit, a pending stop request also ends the session, and the message reports
+	/// curPlayCount - 1 completed battles.
 	/// A game mode other than Challenge or Normal leaves the result false. Every false result goes
 	/// through ReSet, which opens the result window. With no map it returns false and skips ReSet.
 	/// </summary>
@@ -111,6 +133,10 @@
 		
 		if (maxPlayCount < curPlayCount) {
 			GUIMessageDialog.ShowDialog(string.Empty, StringTools.Format("{0}회의 전투를 완료하였습니다.", maxPlayCount));
+			result = false;
+		}
+		else if (isStopRequested) {
+			GUIMessageDialog.ShowDialog(string.Empty, StringTools.Format("{0}회의 전투 후 연속 전투를 중지하였습니다.", curPlayCount - 1));
 			result = false;
 		}
 		else {
